Combining two prizes only works when they happen to have the same shape. If both carry materials under the same key but with arrays of different length, the result either silently loses the extra counts or the merge fails, depending on which prize comes first. A united prize with only a secondary part cannot be read at all. Players should get everything both prizes promise, whichever side holds it, and a merged prize should not share material arrays with its sources. The collection handling in the merge is also long and repetitive and should become easier to follow. Evenly shaped prizes must merge as they do today.

The trouble sits in the materials part of UserPrize.Merge. When both prizes hold the same key, the present code takes the array already in the result and loops up to that array's length, adding the incoming element at each index. The loop bound comes from one side only, so the code quietly assumes that both arrays are equally long. Nothing in the type says so: the field is a dictionary of plain int arrays read from serialized data.

Take a receiver with key 2 mapped to [1, 2] and an incoming prize with key 2 mapped to [3, 4, 5]. The present loop runs for indices 0 and 1 and yields [4, 6]. The 5 disappears without any sign. Swap the two prizes and the loop runs to index 2, reads past the end of [1, 2] and throws an IndexOutOfRangeException. The same pair of prizes therefore gives a short payout in one order and a failure in the other.

With the new lines both orders give [4, 6, 5]. The sum copies the longer array and then adds the shorter one over its own length, so a position that exists on one side only keeps its value. For equal lengths, [1, 2] plus [3, 4] still gives [4, 6], exactly what the present loop produces.

Null arrays are a related gap. Clone already tolerates a null array under a key, so the class treats that as a possible state, yet the merge loop dereferences both sides and fails if either is null under a shared key. I treat a null side as contributing nothing: the other side's counts are copied. If both are null, or a new key arrives with null, the entry stays null. For a new key that matches today's result, because the incoming null is stored as it stands.

The branch for a key missing from the result has a subtler flaw. It stores the incoming array itself, so the merged prize and its source then hold one array between them, and a change made through either shows up in the other. Merge starts from a Clone, which copies the arrays, so chains of merges do not corrupt the earlier prizes. Still, the promise of a new prize is only half kept. Copying the incoming array closes that hole at the cost of one small allocation per key.

The second failure is in UnitedPrize. MergedPrize calls Merge on PrimaryPrize directly, so a null primary throws a NullReferenceException even when the secondary is perfectly good. The promotion offer code checks PrimaryPrize for null before collecting its item types, and it checks the merged prize for null before reading its resources. It clearly allows for a missing primary and expects null rather than an exception, so the getter should meet that expectation.

I make the getter choose by what is present. With a primary it calls Merge as it does now, which already turns a null secondary into a copy of the primary. With only a secondary it returns a clone of that, so the caller never receives the source object itself. With neither it returns null. I prefer null to an empty prize there, since an empty prize would suggest that something had been promised.

Caching needs a second look because of that last case. The getter keeps its result with a null-coalescing assignment, so a null result is not really kept: the next read tries again. That is harmless and even useful, since a prize assigned later is then picked up. Any non-null result stays cached as before, and later changes to either part remain unreflected. The summary on the property currently demands a non-null primary, which stops being true, so I rewrite it to describe all three cases.

I could merge starting from an empty UserPrize whenever the primary is missing. The numbers would come out mostly right, but Merge skips negative experience, skill points and resources from the incoming side, so a secondary prize would pass through a filter that a primary does not. A clone carries the values over as they are, which matches how a lone primary is treated.

For the rest of Merge I considered touching only the array loop. That would repair the arithmetic but leave it four levels deep inside a method that repeats the same create-if-missing, then add, pattern for artifacts, drawing parts, items and materials. I would rather give each collection shape one small private helper and let Merge assign the result. The rule for uneven arrays then lives in one short method that can be read on its own.

That restructuring has to keep some details that are easy to lose. Lists are created only when the incoming list has elements, so a null list merged with an empty one stays null. Dictionaries behave differently: an incoming empty dictionary does produce an empty one in the result. The rating context tests Items for null, so a slip there could be noticed. The list helper therefore checks for both null and empty, while the dictionary helpers check only for null.

The items helper uses TryGetValue, which leaves the count at 0 for an unknown key, and then stores the sum. With 3 of item 10 in the receiver and 2 of item 10 plus 1 of item 11 incoming, both the present branches and the new helper give 5 and 1. The helpers add into the collection they receive, which is safe because Merge hands them those of the fresh clone, never those of the receiver. Clone can use the same array copy helper, so null tolerance is spelled out once.

I leave the numeric rules alone. Experience and skill points are added only when positive, while hero experience and VIP points are added unconditionally. That is uneven, but it is documented, and it concerns which values count rather than how differently shaped prizes fit together. The serialized names also stay as they are, and no field is introduced, so stored prizes should read and write as before. The list helper is generic, but it is called directly with concrete element types, which should suit ahead-of-time builds; a device build is still worth checking.

Tests should pin the uneven arrays in both orders, expecting [4, 6, 5] each time, and the equal case at [4, 6]. They should cover a null array on either side of a shared key, and check that changing a merged array leaves both source prizes untouched. For UnitedPrize I want primary only, secondary only and neither, with the secondary-only result being a different object from the source. Finally, a null list merged with an empty one should stay null, and null items merged with empty items should become an empty dictionary.

@@ -1,10 +1,12 @@
 /*
  * Holds the serialized loyalty program state and the prize payloads it hands out. UnitedPrize
  * pairs a primary and a secondary UserPrize and combines them on first access through
- * UserPrize.Merge, then keeps that result. UserLoyalityProgramData keeps one prize flag per
+ * UserPrize.Merge, then keeps that result; if only one of them is present, the result is a copy
+ * of that one. UserLoyalityProgramData keeps one prize flag per
  * program day plus the current day; it is overwritten wholesale by Update and fingerprinted by
  * CalcHash. UserPrize.Merge works on a Clone of the receiver and folds the other prize into it
- * field by field, so the receiver's own collections are not appended to.
+ * field by field, so the receiver's own collections are not appended to. Material arrays are
+ * summed to the longer length and never shared with either source prize.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,19 @@
 		private UserPrize _mergedPrize;
 		/// <summary>
 		/// Built once on first read and cached, so later changes to PrimaryPrize or SecondaryPrize
-		/// are not reflected; PrimaryPrize must be non-null, while a null SecondaryPrize yields a
-		/// plain copy of the primary.
+		/// are not reflected. If only one of them is set, this is a plain copy of it; if neither is
+		/// set, this is null and nothing is cached.
 		/// </summary>
-		public UserPrize MergedPrize { get { return _mergedPrize ?? (_mergedPrize = PrimaryPrize.Merge(SecondaryPrize)); } }
+		public UserPrize MergedPrize { get { return _mergedPrize ?? (_mergedPrize = BuildMergedPrize()); } }
+
+		private UserPrize BuildMergedPrize()
+		{
+			if (PrimaryPrize != null)
+			{
+				return PrimaryPrize.Merge(SecondaryPrize);
+			}
+			return SecondaryPrize == null ? null : SecondaryPrize.Clone();
+		}
 	}
 
 	public class UserLoyalityProgramData : IUpdatable<UserLoyalityProgramData>
@@ -83,6 +94,8 @@
 		public int VipPoints;
 		[JsonAttribute("m")]
 		public bool MoveTroopsBonusToBunker = true;
+		// Arrays under the same key may differ in length from prize to prize; Merge counts the
+		// missing positions as 0.
 		[JsonAttribute(".mc")]
 		public Dictionary<int, int[]> MaterialsCountByGradesAndType;
 		[JsonAttribute(".he")]
@@ -90,7 +103,8 @@
 
 		/// <summary>
 		/// Returns a new prize: lists are concatenated, numeric fields summed and dictionaries
-		/// summed per key, starting from a clone of this prize.
+		/// summed per key, starting from a clone of this prize. Material arrays are summed per
+		/// position, and the result is as long as the longer of the two.
 		/// </summary>
 		public UserPrize Merge(UserPrize prize)
 		{
@@ -100,22 +114,8 @@
 				return res;
 			}
             
-			if (prize.ArtifactTypes != null && prize.ArtifactTypes.Count > 0)
-			{
-				if (res.ArtifactTypes == null)
-				{
-					res.ArtifactTypes = new List<int>();
-				}
-				res.ArtifactTypes.AddRange(prize.ArtifactTypes);
-			}
-			if (prize.DrawingParts != null && prize.DrawingParts.Count > 0)
-			{
-				if (res.DrawingParts == null)
-				{
-					res.DrawingParts = new List<DrawingPart>();
-				}
-				res.DrawingParts.AddRange(prize.DrawingParts);
-			}
+			res.ArtifactTypes = AppendList(res.ArtifactTypes, prize.ArtifactTypes);
+			res.DrawingParts = AppendList(res.DrawingParts, prize.DrawingParts);
 			// Experience, SkillPoints and Resources are only added when not negative, whereas
 			// HeroExperience and VipPoints below are added unconditionally, so negative values
 			// there do subtract.
@@ -144,61 +144,86 @@
 				res.Troops.AddTroops(prize.Troops);
 			}
 
-			if (prize.Items != null)
-			{
-				if (res.Items == null)
-				{
-					res.Items = new Dictionary<int, int>();
-				}
-
-				foreach (var pair in prize.Items)
-				{
-					if (res.Items.ContainsKey(pair.Key))
-					{
-						res.Items[pair.Key] += pair.Value;
-					}
-					else
-					{
-						res.Items[pair.Key] = pair.Value;
-					}
-				}
-			}
+			res.Items = AddItems(res.Items, prize.Items);
 			
 			// Stays true only when both prizes allow it.
 			res.MoveTroopsBonusToBunker = MoveTroopsBonusToBunker && prize.MoveTroopsBonusToBunker;
 			
-			if (prize.MaterialsCountByGradesAndType != null)
-			{
-				if (res.MaterialsCountByGradesAndType == null)
-				{
-					res.MaterialsCountByGradesAndType = new Dictionary<int, int[]>();
-				}
-				
-				foreach (var pair in prize.MaterialsCountByGradesAndType)
-				{
-					if (res.MaterialsCountByGradesAndType.ContainsKey(pair.Key))
-					{
-						var value = res.MaterialsCountByGradesAndType[pair.Key];
-						// Adds element-wise over the existing array's length, e.g. [1, 2] plus [3,
-						// 4] gives [4, 6].
-						for (var i = 0; i < value.Length; i++)
-						{
-							value[i] += pair.Value[i];
-						}
-					}
-					else
-					{
-						// A key missing in the result stores the incoming array itself rather than
-						// a copy.
-						res.MaterialsCountByGradesAndType[pair.Key] = pair.Value;
-					}
-				}
-			}
+			res.MaterialsCountByGradesAndType = AddMaterials(res.MaterialsCountByGradesAndType, prize.MaterialsCountByGradesAndType);
 
 			res.HeroExperience += prize.HeroExperience;
 			res.VipPoints += prize.VipPoints;
 			
 			return res;
+		}
+
+		// The helpers below add source into target and return the collection to keep; target must
+		// belong to the prize being built. A null source leaves target as it is, null included.
+		private static List<T> AppendList<T>(List<T> target, List<T> source)
+		{
+			// An empty source does not create a list either.
+			if (source == null || source.Count == 0)
+			{
+				return target;
+			}
+			var res = target ?? new List<T>();
+			res.AddRange(source);
+			return res;
+		}
+
+		private static Dictionary<int, int> AddItems(Dictionary<int, int> target, Dictionary<int, int> source)
+		{
+			if (source == null)
+			{
+				return target;
+			}
+			var res = target ?? new Dictionary<int, int>();
+			foreach (var pair in source)
+			{
+				int count;
+				res.TryGetValue(pair.Key, out count);
+				res[pair.Key] = count + pair.Value;
+			}
+			return res;
+		}
+
+		private static Dictionary<int, int[]> AddMaterials(Dictionary<int, int[]> target, Dictionary<int, int[]> source)
+		{
+			if (source == null)
+			{
+				return target;
+			}
+			var res = target ?? new Dictionary<int, int[]>();
+			foreach (var pair in source)
+			{
+				int[] counts;
+				res.TryGetValue(pair.Key, out counts);
+				res[pair.Key] = SumCounts(counts, pair.Value);
+			}
+			return res;
+		}
+
+		// Always returns a new array, e.g. [1, 2] plus [3, 4, 5] gives [4, 6, 5]; a null array adds
+		// nothing, and two nulls give null.
+		private static int[] SumCounts(int[] first, int[] second)
+		{
+			if (first == null || second == null)
+			{
+				return CopyCounts(first ?? second);
+			}
+			var firstIsLonger = first.Length >= second.Length;
+			var res = CopyCounts(firstIsLonger ? first : second);
+			var shorter = firstIsLonger ? second : first;
+			for (var i = 0; i < shorter.Length; i++)
+			{
+				res[i] += shorter[i];
+			}
+			return res;
+		}
+
+		private static int[] CopyCounts(int[] counts)
+		{
+			return counts == null ? null : (int[])counts.Clone();
 		}
 
 		public UserPrize Clone()
@@ -216,7 +241,7 @@
 				Items = Items == null ? null : new Dictionary<int, int>(Items),
 				VipPoints = VipPoints,
 				MoveTroopsBonusToBunker = MoveTroopsBonusToBunker,
-				MaterialsCountByGradesAndType = MaterialsCountByGradesAndType == null ? null : MaterialsCountByGradesAndType.ToDictionary(pair => pair.Key, pair => pair.Value == null ? null : (int[])pair.Value.Clone()),
+				MaterialsCountByGradesAndType = MaterialsCountByGradesAndType == null ? null : MaterialsCountByGradesAndType.ToDictionary(pair => pair.Key, pair => CopyCounts(pair.Value)),
                 HeroExperience = HeroExperience
             };
 			return prize;
